A currency display has an inspector slot for a meter image, but assigning one does nothing: the label follows the balance while the image keeps whatever fill the scene was saved with. Please make the meter work. For a currency with a maximum it should show how full the balance is, moving in step with the number during a count, with a balance over the maximum reading as full. For a currency without a maximum the meter should be hidden, since a frozen bar misleads players. Displays with no meter assigned should behave as they do now.

The component exposes m_meter as a serialized Image next to the text and animation settings, so anyone setting up a display can reasonably expect it to do something. Yet every place that puts an amount on screen calls SetText alone: once in OnEnable with the starting balance, once per frame inside the counting loop, and once at the end with the exact final figure. Nothing at those three points passes the amount to the image, so an assigned meter sits at its saved fill while the number beside it moves.

What the meter needs is the same amount the label gets, at the same moments. I therefore want a single method, ShowAmount, that hands one value to SetText and to a new SetMeter, and I want the three calls to go through it. The starting balance, each step of the count and the final figure then reach both outputs, and a later call site cannot easily update one and forget the other.

The shorter route is to put the meter handling inside SetText. I decide against it for two reasons. The name would no longer describe what the method does, and SetText opens with a check for a missing m_text, so anything placed after that check would probably be skipped on a display that has a bar but no label. With two separate methods, each output is guarded by its own reference. A display without a meter leaves SetMeter at once, and displays built from code with only the currency set, as the rewards scene does, probably fall into that group.

The fill is the amount divided by m_max, and both are integers, so the division has to be done in floating point. Take a maximum of 200 and a balance going from 50 to 80. Today the label counts and the image never changes. With the new behaviour the fill starts at 0.25, reads 0.325 when the count is at 65, and ends at 0.4. Plain integer division would give 0 at all three points, which is why the cast matters. I clamp the result to the range from 0 to 1, so a balance of 250 against that maximum of 200 gives a full bar.

A currency whose maximum is zero has no share to show, and dividing by it would be meaningless. Leaving the image alone would keep the misleading frozen bar, so I switch the Image component off in that case and on when there is a maximum. Setting it both ways matters because a display can be enabled more than once, and a meter hidden earlier should come back if a maximum applies by then. This is a visible difference for any scene that already has a meter assigned to a currency without a maximum, and it is the one the request asks for.

One choice is worth spelling out: the meter follows the whole number on screen, not the fractional position of the count. The loop rounds down with FloorToInt, so with a maximum of 5 and a fall from 3 to 2, the figure becomes 2 as soon as the count has progressed at all, and the bar drops from 0.6 to 0.4 in one step. A separately interpolated bar would glide, but it would disagree with the label and would need its own remembered position for counts that are interrupted. Agreement with the number seems the better default.

The Image has to be of the Filled type for fillAmount to be visible. I do not want to force that from code, because the fill method and origin are design choices made in the inspector, so a comment on the field states the requirement instead.

Tests should pin down the fill right after enabling, partway through a count and at its end, using a maximum that gives a clear fraction. They should also cover a balance above the maximum, a zero maximum disabling the image, a meter with no label, and a label with no meter. Raising the earned and spent events is not part of this work, so existing checks on them should keep holding.

@@ -16,6 +16,10 @@
 {
 	[SerializeField] private string m_currency = string.Empty;
 	[SerializeField] private Text m_text = null;
+	/// <summary>
+	/// Optional bar showing how full the currency is. Its Image Type has to be Filled, since only
+	/// fillAmount is driven. It is hidden for a currency without a maximum.
+	/// </summary>
 	[SerializeField] private Image m_meter = null;
 	[SerializeField] private float m_animationTime = 1f;
 	
@@ -102,7 +106,7 @@
 		// Starting the shown amount at the balance makes the first update count from it rather
 		// than from zero.
 		m_currencyAnimationAmount = m_value;
-		SetText(m_value);
+		ShowAmount(m_value);
 
 		EventManager.System.CurrencyUpdated += HandleCurrencyUpdated;
 
@@ -146,6 +150,38 @@
 		{
 			m_value = amount;
 			DoAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Puts one amount on screen, in the text and the meter alike, so the two agree during a
+	/// count.
+	/// </summary>
+	private void ShowAmount(int value)
+	{
+		SetText(value);
+		SetMeter(value);
+	}
+
+	/// <summary>
+	/// Fills the meter by the share of the maximum that value makes up. A value above the maximum
+	/// shows as full and one below zero as empty.
+	/// </summary>
+	private void SetMeter(int value)
+	{
+		if (m_meter == null)
+		{
+			return;
+		}
+
+		// Without a maximum there is no share to show, so the meter is hidden. It is set both ways
+		// because a display can be enabled again after a maximum has become available.
+		m_meter.enabled = m_max > 0;
+
+		if (m_max > 0)
+		{
+			// Both numbers are integers; without the cast any partial share would become zero.
+			m_meter.fillAmount = Mathf.Clamp01((float)value / m_max);
 		}
 	}
 
@@ -211,7 +247,7 @@
         while (Time.time - startTime < length)
         {
 			m_currencyAnimationAmount = Mathf.FloorToInt(start + (end - start) * Utils.Pinch01((Time.time - startTime) / length));
-			SetText(m_currencyAnimationAmount);
+			ShowAmount(m_currencyAnimationAmount);
             yield return null;
         }
 		
@@ -233,7 +269,7 @@
 
 		// The loop can stop a frame short of the end, so the final figure is set exactly.
 		m_currencyAnimationAmount = end;
-		SetText(end);
+		ShowAmount(end);
         m_currencyCoroutine = null;
     }
 
